The dark text field only reacts visually to focus. Hovering over it changes nothing, so it feels less responsive than the rest of the themed controls. A disabled field paints the same frame as an enabled, unfocused one, so there is no cue that it cannot be used. The frame should show a clear hover state across the whole field, including the padding around the text. It should show a dimmed state whenever the field is effectively disabled, whether the field itself or one of its containers was disabled. Focus should keep its current look.

Right now OnPaint fills the rounded path with Base.BackColor and strokes it with a pen whose colour and width both come from Base.Focused. The border is FDPalette.BorderFocus at 1.5 pixels while the inner box has focus, and FDPalette.BorderSubtle at 1 pixel otherwise. The only things that trigger a repaint of the frame are the Enter and Leave handlers on Base. So there are exactly two looks. Nothing about the pointer or the enabled state ever reaches the paint code.

The disabled case is the plainer gap. When the control or any parent is disabled, Base cannot take focus, so Base.Focused is false and the frame paints exactly like an idle, enabled field. The inner box keeps SurfaceInput as its background because the constructor sets it explicitly. The field therefore looks just as inviting as an active one. The hover case is the same kind of gap: the frame shows no feedback until a click lands.

I want to decide the border from one place instead of the two inline ternaries in OnPaint. I'll add a small method that returns a colour and a width as a tuple. Disabled wins over everything, focus over hover, and the resting look comes last. Keeping the choice in one method means the 1.5-pixel focus width and the BorderFocus colour stay exactly as they are. The existing look is only extended, never altered. OnPaint keeps its fill and its path unchanged and only asks for the pen.

For colours I only have the four palette members the file already uses, and I don't want to rely on palette entries that may not exist. So the hover and disabled borders are derived. Hover moves BorderSubtle halfway towards BorderFocus. Disabled fades BorderSubtle most of the way, 0.6, into Base.BackColor, the same colour the frame is filled with. I'll put those two fractions in named constants next to _borderRadius. A private static Blend does per-channel linear interpolation, with Math.Clamp on the amount and Math.Round on each channel. Everything it needs is in the base library.

To show real numbers, suppose BorderSubtle were (80,80,80) and BorderFocus were (0,120,240), both opaque. Today a field with the pointer resting over it, unfocused, strokes (80,80,80) at 1 pixel. With the new code it strokes (40,100,160) at 1 pixel, because each channel moves half the distance: 80−40, 80+20, 80+80. If that field is then clicked, the focus branch returns BorderFocus at 1.5 exactly as before. With a fill of (30,30,30), a disabled field gets 80+(30−80)×0.6 = 50 per channel instead of the full 80, so the outline sinks towards the background.

Hover tracking is the fiddly part. The inner box covers almost the whole client area and sits 7 pixels in from each edge. When the pointer moves from the frame onto it, the outer control gets MouseLeave and Base gets MouseEnter, even though the pointer never left the field. If I flipped a flag from the event pairs alone, the border would flicker off and on at that seam, or end up stuck if the events arrive in an unexpected order. So every one of those four events calls the same method. It re-reads Cursor.Position, converts it with PointToClient, and tests it against ClientRectangle. The question becomes "is the pointer over this control at all", which is what the user perceives. The method invalidates only when the answer changes, so moving around inside the field costs no repaints.

PointToClient reads Handle and would force window creation. So I check IsHandleCreated first and let the && short-circuit, the same caution ScrollToBottom already takes before it sends WM_VSCROLL. The method also requires Visible, because a control hidden under a resting pointer never gets a leave event. I override OnVisibleChanged to re-evaluate there. That override can also fire because a parent's visibility changed, so it covers tab switches as well. Because OnVisibleChanged is a framework callback that could run early, I use the same "Base == null" guard UpdateBaseSize already uses for that reason.

For the enabled state I'll listen to Base.EnabledChanged rather than overriding OnEnabledChanged on the outer control. Base.Enabled reports false when the inner box itself is disabled and also when any ancestor is. WinForms raises EnabledChanged on children when a parent's change alters their effective state. Base is a public field, so a caller could plausibly disable only the inner box. Keying the paint and the event off Base.Enabled handles that case too, with a single subscription. The handler re-evaluates hover, which drops to false when disabled, and invalidates unconditionally, because the border changes even if the hover flag did not.

I considered painting the disabled state by also changing Base.BackColor and the fill. That would mean storing and restoring a colour a caller may have set through Base, and it fights the way the inner box and the frame are kept identical so they read as one field. Fading only the outline keeps that unity, doesn't touch the inner box, and is enough of a cue. I'm not changing the read-only behaviour either. The log view is read-only but still focusable and scrollable, so hover and focus feedback are still meaningful there.

Comments need attention. The header comment ends by saying focus changes repaint the frame so the border tracks focus. That is now only part of the story, so it should mention hover and the disabled state. The comment beside the Enter and Leave subscriptions says OnPaint picks the border from Base.Focused. That becomes indirect, so I'll reword it. The inline comment about the 1 to 1.5 pixel focus border moves into the new resolver next to the branch it describes.

Callers see no API change. No public member is added, renamed or removed. The log field in the main form still takes its Consolas font, the multiline and read-only flags, MaxLength, alignment, AppendText and ScrollToBottom exactly as before. The only visible difference there is the softened hover outline. Sizing through UpdateBaseSize and the inset of 7 pixels on each side are untouched.

Edge cases I want to get right include a pointer resting on the control when it becomes disabled. EnabledChanged clears _hovered, and re-enabling re-evaluates from the cursor position, so the hover look comes back without any mouse movement. Another is a control whose handle does not exist yet. There hover is simply false until events start arriving, which cannot happen before the handle exists anyway. A third is a focused field that is also hovered: focus wins, so the focus border does not change when the pointer passes over it. The last is the seam between frame and inner box, which must never produce a repaint that changes the look.

A test should pin down the resolver's priority order and the Blend arithmetic. Blend of two opaque colours at 0.5 should give the channel midpoints as computed above. Amounts outside 0 to 1 should clamp to the endpoints. A disabled-but-hovered field should resolve to the faded colour at 1 pixel. A focused-and-hovered field should resolve to BorderFocus at 1.5. Disabling the parent container should flip the resolved border without touching the control directly.

@@ -2,8 +2,10 @@
  * Wraps a borderless standard TextBox inside a control that paints a rounded background and border
  * around it. The inner box sits 7 pixels in from each edge. UpdateBaseSize keeps that inset when
  * the control resizes or when the font or multiline mode changes. Text flows both ways: typing
- * copies into the outer Text, and setting the outer Text writes into the inner box. Focus changes
- * on the inner box repaint the frame, so the border tracks focus.
+ * copies into the outer Text, and setting the outer Text writes into the inner box. The border
+ * tracks the field's state: it fades when the inner box is effectively disabled, highlights while
+ * the inner box has focus, and lifts part way towards the focus colour while the pointer is
+ * anywhere over the control, frame or inner box alike.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -35,6 +37,18 @@
 
     protected override Size DefaultSize => new(200, 32);
     private readonly int _borderRadius = 5;
+
+    /// <summary>
+    /// How far the hover border moves from the resting colour towards the focus colour, and how far
+    /// the disabled border fades into the field background.
+    /// </summary>
+    private const float HoverBlend = 0.5f;
+    private const float DisabledBlend = 0.6f;
+
+    /// <summary>
+    /// True while the pointer is over the control, frame or inner box alike.
+    /// </summary>
+    private bool _hovered;
 
     public FDTextBox()
     {
@@ -57,9 +71,17 @@
         // returns what the user entered.
         Base.TextChanged += (_, _) => base.Text = Base.Text;
         Base.KeyDown += OnBaseKeyDown;
-        // Enter and Leave repaint the frame, because OnPaint picks the border from Base.Focused.
+        // Enter and Leave repaint the frame, because the border OnPaint draws depends on Base.Focused.
         Base.Enter += (_, _) => Invalidate();
         Base.Leave += (_, _) => Invalidate();
+        // The pointer passes between the frame and the inner box without leaving the control, so
+        // both report enter and leave, and the hover state is read from the cursor position rather
+        // than from which of the two raised the event.
+        Base.MouseEnter += (_, _) => UpdateHoverState();
+        Base.MouseLeave += (_, _) => UpdateHoverState();
+        // Base.Enabled also turns false when this control or any parent is disabled, so this one
+        // handler covers both cases; the frame repaints with the faded border.
+        Base.EnabledChanged += (_, _) => { UpdateHoverState(); Invalidate(); };
 
         UpdateBaseSize();
     }
@@ -166,6 +188,37 @@
         base.OnMouseDown(e);
     }
 
+    protected override void OnMouseEnter(EventArgs e)
+    {
+        UpdateHoverState();
+        base.OnMouseEnter(e);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        UpdateHoverState();
+        base.OnMouseLeave(e);
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        // A control hidden under the pointer gets no leave event, so the hover state is re-read here.
+        UpdateHoverState();
+        base.OnVisibleChanged(e);
+    }
+
+    private void UpdateHoverState()
+    {
+        // Guards calls that arrive before the constructor has assigned Base.
+        if (Base == null) return;
+        // IsHandleCreated is checked before PointToClient, which would otherwise create the handle.
+        bool hovered = Base.Enabled && Visible && IsHandleCreated
+            && ClientRectangle.Contains(PointToClient(Cursor.Position));
+        if (hovered == _hovered) return;
+        _hovered = hovered;
+        Invalidate();
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         if (Width <= 2 || Height <= 2) return;
@@ -176,9 +229,43 @@
         using var bgBrush = new SolidBrush(Base.BackColor);
         e.Graphics.FillPath(bgBrush, path);
 
+        // The border shows one state at a time: disabled wins over everything, focus over hover.
+        var (borderColor, borderWidth) = ResolveBorder();
+        using var borderPen = new Pen(borderColor, borderWidth);
+        e.Graphics.DrawPath(borderPen, path);
+    }
+
+    private (Color Color, float Width) ResolveBorder()
+    {
+        // A disabled field keeps its fill, but its border fades most of the way into that fill, so
+        // it reads as inactive without changing the inner box.
+        if (!Base.Enabled)
+        {
+            return (Blend(FDPalette.BorderSubtle, Base.BackColor, DisabledBlend), 1f);
+        }
         // While the inner box has focus, the border switches colour and thickens from 1 to 1.5
         // pixels.
-        using var borderPen = new Pen(Base.Focused ? FDPalette.BorderFocus : FDPalette.BorderSubtle, Base.Focused ? 1.5f : 1f);
-        e.Graphics.DrawPath(borderPen, path);
-    }
+        if (Base.Focused)
+        {
+            return (FDPalette.BorderFocus, 1.5f);
+        }
+        // Hover lifts the resting border part way towards the focus colour, at the resting width.
+        if (_hovered)
+        {
+            return (Blend(FDPalette.BorderSubtle, FDPalette.BorderFocus, HoverBlend), 1f);
+        }
+        return (FDPalette.BorderSubtle, 1f);
+    }
+
+    private static Color Blend(Color from, Color to, float amount)
+    {
+        amount = Math.Clamp(amount, 0f, 1f);
+        return Color.FromArgb(
+            Mix(from.A, to.A, amount),
+            Mix(from.R, to.R, amount),
+            Mix(from.G, to.G, amount),
+            Mix(from.B, to.B, amount));
+    }
+
+    private static int Mix(int from, int to, float amount) => (int)Math.Round(from + (to - from) * amount);
 }
